The thermistor capabilities always report 0.00015 as the default current excitation and 2.5 as the default voltage excitation, whatever hardware they describe. A device whose preferred excitation differs has no way to say so and ends up with the wrong default. The capabilities should accept device-specific default excitation values, keep today's values when none are given, and reject values that cannot be used as an excitation.

Today `GetDefaultExcitationValue` returns one of two class constants. It returns `DefaultIexExcitationValue` (0.00015) for `ThermistorExcitationType.Current` and `DefaultVexExcitationValue` (2.5) for `Voltage`. Any other type throws `NotSupportedException`. The constructor already takes device-specific data: sources, units, connection types, excitation source lists for current and voltage, and a default range. Every per-device property of these capabilities can be supplied except the default excitation values, which are fixed at compile time. A device that prefers a different excitation has to accept the fixed value.

I want the default excitation values to be per-instance data like the rest. I add two optional constructor parameters, `defaultIexExcitationValue` and `defaultVexExcitationValue`. Their default values are the existing constants, and they are stored in readonly fields that `GetDefaultExcitationValue` returns. Optional parameters mean every existing `new SensorCapabilities(...)` call compiles and behaves as before, with no second overload to maintain. The constants have to stay. The parameterless `SensorParameters` constructor reads `SensorCapabilities.DefaultIexExcitationValue` to seed `ExcitationValue`, so removing or renaming them would break it. They still serve as the fallback defaults. I considered using the ignored `source` argument and keying the defaults by source. Apart from `GetMaximumRange`, which asks the device capabilities for the channel's source, nothing else in the class varies by source, though, and connection types and range are also per instance, so per-instance values fit the class as it stands.

The constructor should refuse unusable values. I check `!(value > 0)`, which rejects zero, negatives and NaN in one comparison, and throw `ArgumentOutOfRangeException` naming the offending parameter. That way a bad value fails when the capabilities are built, not later when the excitation reaches the device. The `NotSupportedException` for types other than Current and Voltage stays exactly as it is. The comment above the constants says they are the values chosen by `GetDefaultExcitationValue`, which is no longer always true. I reword it so the constants are described as the fallback used when no explicit defaults are given, and note that `SensorParameters` also relies on the current-excitation constant.

Here are two examples. With the constructor called as today, `GetDefaultExcitationValue(source, ThermistorExcitationType.Voltage)` returns 2.5 and `Current` returns 0.00015, both before and after the change. With `defaultVexExcitationValue: 5.0` passed, `Voltage` now returns 5.0 and `Current` still returns 0.00015. Passing `defaultIexExcitationValue: 0` throws `ArgumentOutOfRangeException` from the constructor.

Tests should check four things:
- A default-constructed instance still returns 0.00015 and 2.5.
- Supplied values are returned for their matching excitation type only.
- Zero, a negative value and NaN are each rejected for both parameters.
- An unsupported excitation type still throws `NotSupportedException`.

`DefaultSensorParameters` is unaffected, because it builds `SensorParameters` from the constants, not from an instance.

@@ -22,8 +22,9 @@
         internal const double DefaultR1ValueConst = 5000;
 
         /// <summary>
-        /// Default excitation: 0.00015 for current excitation and 2.5 for voltage excitation, as
-        /// chosen by GetDefaultExcitationValue.
+        /// Default excitation: 0.00015 for current excitation and 2.5 for voltage excitation. These
+        /// are returned by GetDefaultExcitationValue unless the constructor is given other defaults;
+        /// the current excitation value also seeds the parameterless SensorParameters constructor.
         /// </summary>
         internal const double DefaultIexExcitationValue = 0.00015;
         internal const double DefaultVexExcitationValue = 2.5;
@@ -32,23 +33,41 @@
         private readonly IEnumerable<ExcitationSource> supportedIexExcitationSources;
         private readonly IEnumerable<ExcitationSource> supportedVexExcitationSources;
         private readonly IRange defaultRange;
+        private readonly double defaultIexExcitationValue;
+        private readonly double defaultVexExcitationValue;
 
         /// <summary>
         /// Initializes a new instance of SensorCapabilities class.
         /// </summary>
+        /// <param name="defaultIexExcitationValue">Default current excitation value; must be greater than zero.</param>
+        /// <param name="defaultVexExcitationValue">Default voltage excitation value; must be greater than zero.</param>
         public SensorCapabilities(
             IEnumerable<string> sources,
             IEnumerable<Units> units,
             IEnumerable<ResistanceConnectionType> supportedResistanceConnectionTypes,
             IEnumerable<ExcitationSource> supportedIexExcitationSources,
             IEnumerable<ExcitationSource> supportedVexExcitationSources,
-            IRange defaultRange)
+            IRange defaultRange,
+            double defaultIexExcitationValue = DefaultIexExcitationValue,
+            double defaultVexExcitationValue = DefaultVexExcitationValue)
             : base(sources, units)
         {
+            if (!(defaultIexExcitationValue > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(defaultIexExcitationValue));
+            }
+
+            if (!(defaultVexExcitationValue > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(defaultVexExcitationValue));
+            }
+
             this.supportedResistanceConnectionTypes = supportedResistanceConnectionTypes;
             this.supportedIexExcitationSources = supportedIexExcitationSources;
             this.supportedVexExcitationSources = supportedVexExcitationSources;
             this.defaultRange = defaultRange;
+            this.defaultIexExcitationValue = defaultIexExcitationValue;
+            this.defaultVexExcitationValue = defaultVexExcitationValue;
         }
 
         /// <summary>
@@ -101,12 +120,12 @@
         {
             if (thermistorExcitationType == ThermistorExcitationType.Current)
             {
-                return DefaultIexExcitationValue;
+                return defaultIexExcitationValue;
             }
 
             if (thermistorExcitationType == ThermistorExcitationType.Voltage)
             {
-                return DefaultVexExcitationValue;
+                return defaultVexExcitationValue;
             }
 
             // Excitation types other than Current and Voltage have no default and throw.
